Fix live value updates so they touch only what they should. Today DiskretUpdateVol accepts values at any moment: before the first Make, after a Make that returned an empty array, or after another source has been added. In those states the memory layout does not belong to a program the device could be running, so the schematic can show misleading values. It also overwrites 128 with 1 in the array the caller passed in.

Values should reach the schematic only while the last Make succeeded and nothing has changed since; otherwise the call should do nothing. The caller's array must stay untouched.

DiskretUpdateVol is the return path of this class: values read from the device go into the memory manager, and then whichever project exists refreshes its values. The method has two faults, and both come from the same carelessness about what a live update may touch. It never asks whether the memory layout it uses belongs to a finished build, and it prepares the values by writing into an array it does not own.

The first fault follows from how the memory manager lives. The comment on the field says that Locate fills it during Make, that GetRamRequired and DiskretUpdateVol read it, and that ResetCompiller clears it. Nothing records whether the Make that filled it ended well. DiskretUpdateVol goes straight to the manager and then calls UpdateValue on the project, so any layout will do, including an empty one or one from a build that was turned down.

The rejected build is the case that matters most. Make returns an empty array when the generated code leaves no room for the checksum cell, and by then the code has been generated, so the manager holds the layout of the program that did not fit. The caller has no image to send, and the device presumably goes on running whatever it had before. Values read from it are arranged for that older program, yet they would be spread over the addresses of the rejected one. The schematic would then show states that look real and mean nothing.

The other two states are similar. Before the first Make the manager has not been filled, so there is nothing sensible to match values against. After AddSource on a compiler that has already built, the project contains a source that the last layout does not cover. How the instructions behave on UpdateValue without having been located is something I would have to check, but no outcome there is useful to the person watching the schematic.

I want one private boolean that says whether the layout belongs to the last successful Make and the sources are still the same. It goes false at the start of Make, in AddSource and in ResetCompiller, and true only at the very end of Make. DiskretUpdateVol returns at once while it is false. The default value of the field is already right for a new compiler, so the constructor needs nothing.

Where the flag turns true deserves some care. I put it after both SaveLogicInFile calls, immediately before the buffer is returned. If saving throws, the caller never receives an image, so the build should not count as finished. Lowering the flag on the first line of Make covers the opposite end: an exception during location or generation, the early return for a missing project and the early return for an oversized program all leave it false without any handling of their own.

I considered clearing the memory manager on rejection instead, since ResetCompiller already does that. It would disturb GetRamRequired, which reads the same manager, and a caller may reasonably want to know how much memory the rejected program asked for. It would also leave the AddSource case open, and UpdateValue would still run against the project. Throwing an exception from DiskretUpdateVol is no better: one form keeps compiler.DiskretUpdateVol as its _updateValues delegate, and updates of that sort probably arrive on a regular cycle, where an early call is harmless and should pass quietly.

The second fault is in the loop that turns 128 into 1. It assigns to buff[i] directly, so the caller's record of what the device sent is altered as a side effect of displaying it. Any later use of that array, such as comparing it with the next reading or showing the raw words, sees 1 where the device reported 128. The conversion itself is wanted; only the place it is written to is wrong. I move it into a small private helper that fills a new array of the same length and hands that to the manager.

Take the array { 128, 0, 1, 0, 128, 1 } after a successful build. Under the present lines the manager receives { 1, 0, 1, 0, 1, 1 }, and the caller's array holds those same numbers afterwards. Under the new lines the manager receives { 1, 0, 1, 0, 1, 1 } as before, while the caller still holds { 128, 0, 1, 0, 128, 1 }. Nothing that reaches the schematic differs in this case, which is what I want for the ordinary path.

Now take a program whose generated code is 1024 cells long. The buffer has 1024 cells, the limit is its length minus one, and 1024 is greater than 1023, so Make returns an empty array. A following DiskretUpdateVol with { 128, 0 } today rewrites the array to { 1, 0 }, passes it to the rejected layout and refreshes the project. With the flag false it returns before any of that, the array stays { 128, 0 } and the schematic keeps what it shows. A program of 1023 cells still passes the check, so its updates go through once saving is done.

The helper allocates one array per update. That is a small cost next to reading the values from a device, and keeping a reusable buffer would raise the question of whether the manager holds on to the array it is given. An empty array yields an empty copy and proceeds as before. A null array still fails on its length once a build exists; without a build it is now ignored along with everything else, which I accept as part of doing nothing in that state.

Callers keep the same signatures, so the delegate assignment still compiles, and the usual order of adding sources, calling Make and then updating behaves as it does now. What a caller can notice is limited to two things: updates are ignored until a successful Make, and the passed array is no longer changed. A caller that adds a source after building must call Make again before live values resume, and the same holds after ResetCompiller. The comments on the method and beside the rejection should say so, because a silent return is otherwise puzzling to whoever debugs it.

Tests should pin down the array first: keep a reference, build, update and check that every element is still what was passed, while the schematic shows 128 as set. Then come the states without a valid build: an update before Make, one after an oversized program, one after AddSource following a good build and one after ResetCompiller, each leaving the displayed values as they were. A last case should call Make again after the added source and confirm that updates are accepted once more, so that the flag is shown to recover and not merely to block.

@@ -21,6 +21,14 @@
         /// ResetCompiller clears it together with the project.
         /// </summary>
         private MemManager _memManager;
+
+        /// <summary>
+        /// True only while _memManager holds the layout of the last successful Make and the sources
+        /// have not changed since. Values read from the device mean nothing against any other
+        /// layout, so DiskretUpdateVol ignores them while this is false.
+        /// </summary>
+        private bool _layoutIsBuilt;
+
         public int Binarysize { get; set; }
 
         public Compiler(string deviceName)
@@ -41,6 +49,10 @@
 
         public ushort[] Make()
         {
+            // Lowered first, so that every early return and every exception below leaves the layout
+            // marked as unusable for live values.
+            _layoutIsBuilt = false;
+
             var binBuf = new ushort[1024];//размеры выделяются по размеру максимально возможной программы
             // генерация бинарника.
             ushort[] bin;
@@ -63,7 +75,8 @@
             
 
             // A program that leaves no room for the checksum cell cannot be sealed; an empty array
-            // signals the failure to the caller.
+            // signals the failure to the caller. The layout then describes a program that the device
+            // never gets, so live values stay ignored until a later Make succeeds.
             if (bin.Length > binBuf.Length - 1)
                 return new ushort[0];
 
@@ -91,17 +104,25 @@
             project?.SaveLogicInFile(fileBin, _memManager);
             projectV2?.SaveLogicInFile(fileBin, _memManager);
 
+            // Only here is the image complete and saved, so only now may live values use the layout.
+            _layoutIsBuilt = true;
+
             return binBuf;
         }
 
         public void AddSource(string name, SchematicSystem doc)
         {
+            // The new source has no place in the existing layout until the next Make.
+            _layoutIsBuilt = false;
+
             projectV2?.AddInstruction(name, doc);
             project?.AddInstruction(name, doc);
         }
 
         public void ResetCompiller()
         {
+            _layoutIsBuilt = false;
+
             projectV2?.Clear();
             project?.Clear();
             _memManager.Clear();
@@ -114,23 +135,39 @@
         }
 
         /// <summary>
-        /// Обновление значений BIT переменных в alloc-контроллере
+        /// Обновление значений BIT переменных в alloc-контроллере.
+        /// Values reach the schematic only after a successful Make with no source added and no
+        /// reset since; in any other state the call does nothing and the schematic keeps what it
+        /// shows.
         /// </summary>
+        /// <param name="buff">Values read from the device; the array is only read, never changed.</param>
         public void DiskretUpdateVol(ushort[] buff)
         {
+            // The device cannot be running a program that was never built or was rejected, so its
+            // values must not be matched against such a layout.
+            if (!_layoutIsBuilt)
+            {
+                return;
+            }
 
+            _memManager.DiskretUpdateVol(NormalizeValues(buff));
+            projectV2?.UpdateValue();
+            project?.UpdateValue();
+        }
+
+        /// <summary>
+        /// Returns the values in the form the allocator expects: 128 becomes 1 and everything else
+        /// stays, so {0, 128, 5} gives {0, 1, 5}. The result is a new array of the same length,
+        /// because the source array belongs to the caller.
+        /// </summary>
+        private static ushort[] NormalizeValues(ushort[] buff)
+        {
+            var values = new ushort[buff.Length];
             for (int i = 0; i < buff.Length; i++)
             {
-                // Values of 128 are rewritten to 1 in the caller's own array before the allocator
-                // sees them, so {0, 128, 5} becomes {0, 1, 5}.
-                if (buff[i] == 128)
-                {
-                    buff[i] = 1;
-                }
+                values[i] = buff[i] == 128 ? (ushort) 1 : buff[i];
             }
-            _memManager.DiskretUpdateVol(buff);
-            projectV2?.UpdateValue();
-            project?.UpdateValue();
+            return values;
         }
 
 
